The gateway recognises the bound Revit instance only by pid and target id. If that Revit exits and a new Revit of the same year starts under the same pid, the new process looks exactly like the old binding. A document confirmed in the old session then still counts as confirmed, so writes after a switch can reach whatever the new session has open. The binding should count such a restart as the bound instance being gone. It should then rebind or fail the way it does for any lost instance, and its failure text should say that the pid now belongs to a restarted process.

Today `Plan` keeps the binding whenever the scan contains a candidate with the record's pid and target id. `NextTargetId` uses the same two-field test written out inline, and `Same` repeats it for `Switch` and `Restore`. Nothing in that test looks at when the process started. `Scan` does compare start times, but only between a descriptor and the process now running under its pid, and that check answers a different question. A new Revit that reuses a pid writes its own descriptor. Its recorded start and its observed start agree, so it passes `Scan` as a live, verified candidate. The target id has the form revit-<year>-<pid>, so a restarted Revit of the same year also carries the same target id.

The consequence is concrete. Suppose the gateway is bound to revit-2024-4120 after a switch, the document is confirmed, and the observed start is 09:00:00Z. Revit crashes, and a fresh Revit 2024 comes up at 09:30:00Z and is handed pid 4120 again. On the next call, `Plan` finds a candidate with pid 4120 and id revit-2024-4120 and returns a `ConnectPlan` with the old record, whose `SelectionConfirmed` is true. `Unconfirmed` then returns null for a write because `plan.Record.SelectionConfirmed` is true. The write goes to whatever the restarted session has open, which defeats the point of confirming after a switch.

The information needed to notice this is already at hand when the binding is made, because `chosen.ObservedStartUtc` is passed into the record. What I lack is a way to read it back from `BindingRecord` that this class already uses, and I do not want to lean on a member of that type I have not seen used here. So I keep the observed start of the bound process in a field of its own, `_boundStartUtc`, next to `_record`. I set it everywhere `_record` is replaced: to `chosen.ObservedStartUtc` in `Plan` and `Switch`, and to null in `Configure`. `Confirm` only rewrites the record with `with`, so the process is unchanged and the field stays as it is.

`Restore` needs the start of the binding a switch replaced, not the current one. `Switch` therefore copies `_boundStartUtc` into `_replacedStartUtc` before overwriting it. `Restore` already refuses unless `_generation` still equals the generation it was handed, so nothing can have moved the binding between that switch and the restore. The saved start therefore belongs to `snapshot.Record`. When the restore succeeds, it puts `_boundStartUtc` back to that value.

The identity test itself moves into `Same`, which gains the start time to compare against. A candidate is the bound process when pid and target id match and it is not `Restarted`. `Restarted` means both the bound start and the candidate's `ObservedStartUtc` are known and differ by more than `StartTolerance`. I reuse the existing two-second tolerance because it already expresses "a recorded and an observed start time further apart than this belong to different processes", which is exactly this situation. When either start time is unknown, for example because the probe was denied access to the start time, `Restarted` is false. The test then falls back to pid and target id, which is what happens today, so access-denied processes keep working as before.

With `Same` carrying the whole rule, `Plan` and `NextTargetId` call it instead of their inline comparisons. That keeps the four places that decide "is this still the bound instance" from drifting apart again. In `Switch`, the rebind-required check uses `Same` twice. One call asks whether the chosen candidate differs from the confirmed binding. The other asks whether the confirmed binding is still running. With the start-aware test, a restarted process under the old id is not "the confirmed binding, still running", so switching to it is not refused with TargetRebindRequired. A new generation then starts with an unconfirmed document, which is the right outcome.

After the change, the example above behaves differently. `Plan` finds no candidate that is the bound process, because 09:30:00Z minus 09:00:00Z is thirty minutes, well over two seconds. The state becomes Lost and the selector is resolved again. With the selector auto, pid:4120, 2024 or id:revit-2024-4120, the restarted process is the single match. It becomes a new record under a new generation with `SelectionConfirmed` false. Since `_confirmationRequired` is still true from the switch, a write is refused with TargetUnconfirmed until the user verifies again. A second example shows the tolerance: a candidate observed at 09:00:01Z against a bound start of 09:00:00Z differs by one second, which is at most two, so the binding is kept exactly as before.

The failure text deserves the same precision. `Failure` now says "The Revit instance bound before (…) is no longer running." whenever the state is Lost. For a restart, that is misleading, because something is running under that pid. When `Plan` finds the bound instance gone, it computes a detail sentence. If a live candidate has the record's pid and `Restarted` holds for it, the sentence says the bound instance has exited and names the start time of the process that now owns the pid next to the start bound to. Otherwise it is the current sentence unchanged. I store this in `_lostDetail`. `Failure` uses it, falling back to the current text when it is null. That fallback matters when the state was set Lost by `MarkLost`, or when a `Switch` failure runs while a Lost state is still set.

I match the successor on pid alone, not on pid and target id. A reused pid held by a Revit of another year still means the bound process is gone and its pid belongs to someone else, and that is worth saying. When both times are known the interpolated values are non-null, and formatting them with u gives a plain UTC timestamp.

`_lostDetail` must not outlive the loss it describes. I clear it wherever the state becomes Bound: when `Plan` keeps the bound instance, when it binds a new match, and in `Switch` and `Restore`. `Configure` clears it with the other binding fields. Because it is only read when `_state` is Lost and `_record` is set, and it is recomputed each time `Plan` observes the loss, it always refers to the current record.

Another approach would be to tighten `Scan`, or to compare the descriptor's recorded start instead of the observed one. Neither helps. The restarted process's descriptor is honest about its own start, and the comparison that matters is against the process the gateway bound to. Only the binding knows that process. Dropping the restarted candidate from the scan would also be wrong, because it is a perfectly usable instance. It just is not the bound one.

The comments have to follow. The header says `Plan` uses the bound instance "while it lives". That becomes "while the process bound to lives", with a note that a restart under the same pid counts as gone. `Plan`'s summary gets the same qualification. `Restore`'s summary says the instance must still be live as the same process.

Callers see no signature change. `Snapshot`, `Switch`, `Confirm`, `Restore`, `Plan`, `MarkLost` and `NextTargetId` keep their parameters and result types. The difference callers notice is the one asked for: a restarted process under the bound pid is no longer treated as the bound instance, and the lost text names the restart.

Tests should pin a few cases. Bind to a candidate with a known start, then plan against a candidate with the same pid and id whose start is 30 seconds later. The generation should rise, the new record should be unconfirmed, and after a switch a write should be refused. A one-second difference should keep the binding and its generation. Unknown start times on either side should keep today's behaviour. With the restarted process present but not matching a year selector, the failure should be TargetLost and its message should name the restart.

@@ -3,7 +3,8 @@
  * whose process still runs; the binding holds the selector in force (auto unless --target or the
  * config's target names one), the record of the instance bound to, its generation (raised each
  * time the binding moves to another instance) and its state. Plan resolves the selector against a
- * scan for one call: the bound instance while it lives, else the single match, else a payload that
+ * scan for one call: the bound instance while the process bound to lives (a restart under the same
+ * pid counts as gone), else the single match, else a payload that
  * says why there is none. Switch moves the binding on a tool's request; after a switch, writes wait
  * until Confirm has accepted the instance's document, and Restore puts back the binding a failed
  * verification left.
@@ -36,6 +37,12 @@
     private static SwitchInfo? _lastSwitch;
     /// <summary>Set by a switch: from then on model writes go only to a record whose document was confirmed.</summary>
     private static bool _confirmationRequired;
+    /// <summary>The start time observed for the bound process when the binding was made; null when it was not known.</summary>
+    private static DateTime? _boundStartUtc;
+    /// <summary>The start time of the binding the last switch replaced, for Restore to check the instance against.</summary>
+    private static DateTime? _replacedStartUtc;
+    /// <summary>Why the bound instance counts as gone, for the failure a call reports; null when no reason is recorded.</summary>
+    private static string? _lostDetail;
 
     /// <summary>The live instances: descriptors whose process runs and, where both start times are known, is the process that wrote them.</summary>
     internal static TargetScan Scan()
@@ -83,6 +90,9 @@
                         + ". Allowed: auto | 2022..2027 | pid:<n> | id:revit-<year>-<pid>.");
             }
             _record = null;
+            _boundStartUtc = null;
+            _replacedStartUtc = null;
+            _lostDetail = null;
             _state = BindingState.None;
             _lastSwitch = null;
             _confirmationRequired = false;
@@ -91,8 +101,9 @@
     }
 
     /// <summary>
-    /// The instance one call goes to. A bound instance that is still live is kept; otherwise the
-    /// selector is resolved again, and a single match becomes the new binding with a new generation.
+    /// The instance one call goes to. A bound instance that is still live, and is the process bound to
+    /// rather than one restarted under its pid, is kept; otherwise the selector is resolved again, and
+    /// a single match becomes the new binding with a new generation.
     /// </summary>
     internal static CallPlan Plan(IReadOnlyList<TargetCandidate> live)
     {
@@ -101,14 +112,15 @@
             if (_selectorFailure != null) return new FailPlan(_selectorFailure);
             if (_record != null)
             {
-                var bound = live.FirstOrDefault(c => c.Pid == _record.Pid
-                    && string.Equals(c.TargetId, _record.TargetId, StringComparison.OrdinalIgnoreCase));
+                var bound = live.FirstOrDefault(c => Same(c, _record, _boundStartUtc));
                 if (bound != null)
                 {
                     _state = BindingState.Bound;
+                    _lostDetail = null;
                     return new ConnectPlan(bound, _record, _generation);
                 }
                 _state = BindingState.Lost;
+                _lostDetail = LostDetail(_record, live);
             }
             var matches = Matches(_selector, live);
             if (matches.Count != 1) return new FailPlan(Failure(_selector, live, matches));
@@ -118,7 +130,9 @@
                 _selector.Kind == SelectorKind.Auto ? BindingKind.Implicit : BindingKind.Explicit,
                 _selector, chosen.TargetId, chosen.Pid, chosen.ObservedStartUtc, chosen.HostYear,
                 chosen.IdentityVerified, DateTime.UtcNow);
+            _boundStartUtc = chosen.ObservedStartUtc;
             _state = BindingState.Bound;
+            _lostDetail = null;
             return new ConnectPlan(chosen, _record, _generation);
         }
     }
@@ -136,8 +150,7 @@
         lock (Gate)
         {
             if (_selectorFailure != null) return null;
-            if (_record != null && live.Any(c => c.Pid == _record.Pid
-                    && string.Equals(c.TargetId, _record.TargetId, StringComparison.OrdinalIgnoreCase)))
+            if (_record != null && live.Any(c => Same(c, _record, _boundStartUtc)))
                 return _record.TargetId;
             var matches = Matches(_selector, live);
             return matches.Count == 1 ? matches[0].TargetId : null;
@@ -159,8 +172,8 @@
             var matches = Matches(selector, live);
             if (matches.Count != 1) return new SwitchResult(false, Failure(selector, live, matches), previous.Record, null);
             var chosen = matches[0];
-            if (_record is { SelectionConfirmed: true } confirmed && !forceRebind && !Same(chosen, confirmed)
-                && live.Any(c => Same(c, confirmed)))
+            if (_record is { SelectionConfirmed: true } confirmed && !forceRebind && !Same(chosen, confirmed, _boundStartUtc)
+                && live.Any(c => Same(c, confirmed, _boundStartUtc)))
                 return new SwitchResult(false, new TargetPayload(TargetCode.TargetRebindRequired,
                     $"{TargetPayload.CodeName(TargetCode.TargetRebindRequired)}: the gateway is bound to {confirmed.TargetId}, which is running with its document {confirmed.DocumentId} confirmed. The binding was not changed.",
                     "Call revit_switch_target again with rebind=true to leave it on purpose.",
@@ -172,7 +185,10 @@
                 selector.Kind == SelectorKind.Auto ? BindingKind.Implicit : BindingKind.Explicit,
                 selector, chosen.TargetId, chosen.Pid, chosen.ObservedStartUtc, chosen.HostYear,
                 chosen.IdentityVerified, DateTime.UtcNow) { ExpectedDocumentId = expectedDocumentId };
+            _replacedStartUtc = _boundStartUtc;
+            _boundStartUtc = chosen.ObservedStartUtc;
             _state = BindingState.Bound;
+            _lostDetail = null;
             _confirmationRequired = true;
             _lastSwitch = new SwitchInfo(previous.Record?.TargetId ?? previous.Selector!.Canonical, chosen.TargetId, DateTime.UtcNow);
             return new SwitchResult(true, null, previous.Record, _record);
@@ -201,18 +217,21 @@
 
     /// <summary>
     /// Puts back the binding a snapshot holds, under a new generation, when nothing has moved the
-    /// binding since the given generation and the instance it names is still live.
+    /// binding since the given generation and the instance it names is still live as the same process.
     /// </summary>
     internal static bool Restore(BindingSnapshot snapshot, long generation, IReadOnlyList<TargetCandidate> live)
     {
         lock (Gate)
         {
-            if (_generation != generation || snapshot.Record is not { } earlier || !live.Any(c => Same(c, earlier)))
+            if (_generation != generation || snapshot.Record is not { } earlier
+                || !live.Any(c => Same(c, earlier, _replacedStartUtc)))
                 return false;
             _generation++;
             _selector = snapshot.Selector ?? TargetSelector.Auto;
             _record = earlier with { Generation = _generation };
+            _boundStartUtc = _replacedStartUtc;
             _state = BindingState.Bound;
+            _lostDetail = null;
             _lastSwitch = snapshot.LastSwitch;
             // Only a switch confirms a document, so a confirmed record means writes needed one then.
             _confirmationRequired = snapshot.ConfirmationRequired || earlier.SelectionConfirmed;
@@ -236,8 +255,24 @@
             "revit_switch_target") { Current = plan.FirstCandidate.View() };
     }
 
-    private static bool Same(TargetCandidate candidate, BindingRecord record) =>
-        candidate.Pid == record.Pid && string.Equals(candidate.TargetId, record.TargetId, StringComparison.OrdinalIgnoreCase);
+    /// <summary>The candidate is the process the record was bound to: same pid and target id, and not restarted since.</summary>
+    private static bool Same(TargetCandidate candidate, BindingRecord record, DateTime? boundStartUtc) =>
+        candidate.Pid == record.Pid && string.Equals(candidate.TargetId, record.TargetId, StringComparison.OrdinalIgnoreCase)
+        && !Restarted(candidate, boundStartUtc);
+
+    /// <summary>Both start times are known and lie further apart than the tolerance: the pid now names another process.</summary>
+    private static bool Restarted(TargetCandidate candidate, DateTime? boundStartUtc) =>
+        boundStartUtc != null && candidate.ObservedStartUtc != null
+        && (candidate.ObservedStartUtc.Value - boundStartUtc.Value).Duration() > StartTolerance;
+
+    /// <summary>The sentence a failure gives for a bound instance that is gone; it names a restart under the same pid.</summary>
+    private static string LostDetail(BindingRecord record, IReadOnlyList<TargetCandidate> live)
+    {
+        var successor = live.FirstOrDefault(c => c.Pid == record.Pid && Restarted(c, _boundStartUtc));
+        return successor == null
+            ? $" The Revit instance bound before ({record.TargetId}) is no longer running."
+            : $" The Revit instance bound before ({record.TargetId}) has exited; pid {successor.Pid} now belongs to a process started at {successor.ObservedStartUtc:u}, not the one bound to, started at {_boundStartUtc:u}.";
+    }
 
     internal static string? WindowTitle(int pid) => Probe.Probe(pid).WindowTitle;
 
@@ -253,7 +288,7 @@
     {
         var selector = by.Canonical;
         var lost = _state == BindingState.Lost && _record != null
-            ? $" The Revit instance bound before ({_record.TargetId}) is no longer running." : "";
+            ? _lostDetail ?? $" The Revit instance bound before ({_record.TargetId}) is no longer running." : "";
         if (live.Count == 0)
             return new TargetPayload(TargetCode.NoTarget,
                 $"{TargetPayload.CodeName(TargetCode.NoTarget)}: no running Revit with the rvt-mcp add-in was found in {AuthToken.DiscoveryDir()}.{lost} The command was not sent.",
